Reading a weekly recurrence from XML only copes with one tidy layout of its values. If the days in DaysOfWeek are separated by line breaks or tabs, names reach the day lookup glued together or with stray characters attached. A comment inside DaysOfWeek or Interval silently loses everything after it, and an Interval holding only a line break throws a format error. All of this is legal XML. Any XML whitespace should separate days, comments and processing instructions inside the values should be ignored, and a blank Interval should count as an empty one. Otherwise a recurrence can quietly lose days.

Parse walks the reader forward and picks up two values on the way, Interval and DaysOfWeek. Both come from xmlTextReader.ReadString, and both are used when the returned text has a length above zero. That works for text on one line with single spaces and nothing else inside the element. The trouble starts when the same content is laid out differently, because the code makes assumptions about form that XML itself does not make.

The first assumption is in innerText.Split(' '). DaysOfWeek carries a list of names, and a list in XML text can be separated by spaces, tabs, carriage returns or line feeds in any mixture. Splitting on the space alone leaves the other characters inside the entries. The skip for zero-length entries helps with doubled spaces only, since an entry made of a line feed has length one and goes straight to Util.ParseDayOfWeek.

The second assumption sits in ReadString. It gathers adjacent text, whitespace and CDATA and stops at the first node of another kind. A comment or a processing instruction is such a node, so whatever follows it in the element is never collected. The loop then moves on with xmlTextReader.Read, and the remaining text matches neither branch, so it vanishes without any error. This is the worse failure of the two, because the resulting object looks perfectly valid.

Take a DaysOfWeek element whose text is Monday, a line feed, then Friday, with no spaces. Today the split gives one entry, the two names with a line feed between them, and that single string is handed to Util.ParseDayOfWeek. I would have to check whether that method throws or falls back to some default, but neither can yield two days. With splitting on all four whitespace characters the entries are Monday and Friday, and both are added to days.

Now take an Interval element that holds a comment followed by 2. ReadString steps onto the comment, finds no text there and returns an empty string, so the length check fails and interval keeps its initial 0. Once the comment is passed over, the text is 2 and interval becomes 2. In the same way, Monday, a comment, then a space and Friday gives only Monday at present and should give both.

Interval has one more case. Int32.Parse tolerates whitespace around digits, so a 2 on its own line already parses. An element with nothing but a line break in it is different: the text has length one, passes the check, and Int32.Parse throws a FormatException. An empty Interval is already accepted and leaves the value alone, so I trim the text before measuring it and let the blank form behave like the empty one. Text that is not a number still reaches Int32.Parse and still fails there, which is right, because that is bad data and not layout.

For the text itself I want one small private method that both branches share. It starts on the element, returns an empty string at once if the element is empty, and otherwise reads on, appending text, CDATA and both whitespace node types, ignoring comments and processing instructions, and returning at anything else. I considered calling ReadString again after each comment, but if the node after the comment were a child element, ReadString would descend into it and mix in its text. An explicit loop over node types has no such surprise.

ReadElementContentAsString is the other obvious candidate, and it does skip comments. However, it moves the reader past the end tag, while Parse depends on the reader still being on that tag when it reaches the bottom of the loop. With no whitespace between elements, the unconditional Read would then jump over the start tag of the next sibling. It also throws on a child element. Keeping the reader position that ReadString leaves in the ordinary case lets the loop and its end check stand as they are.

The pieces on either side of a comment are joined without adding anything between them. That follows how XML treats comments: they are not part of the character data, so they are not separators either. Two names with only a comment between them would therefore run together as one unknown name, and I accept that, since inventing a space there would also split a single name that happens to have a comment in the middle.

For the day list I use the Split overload that removes empty entries, with the whitespace characters kept in one static array that the interval trimming uses too. The per-entry length test then has nothing left to do, and neither does the outer test on innerText, because splitting an empty or blank string gives an empty array and the loop body never runs. Repeated names and their order are left exactly as they come, and days are still appended to whatever the list already holds.

Three comments need to follow the code. The summary on Parse should say what forms of text are accepted. The remark above the end check mentions ReadString by name and would become false, though its point about the reader having moved still holds. The remark in ToString claims that joining by single spaces matches the split used when parsing; afterwards the parser accepts more than that, so it should say that the written form is one of the accepted ones. What ToString writes is not touched. Recurrence and TaskRecurrence both build this pattern by passing a reader to the constructor, and that call stays valid because the constructor still simply hands the reader to Parse.

A test should feed small WeeklyRecurrence fragments through a reader and look at Interval and Days. Worth pinning are days separated by a line feed, by tabs and by mixed runs with leading and trailing whitespace; a comment before the number and between two days; a CDATA section; and blank and empty forms of both elements. One case should place DaysOfWeek directly after Interval with no whitespace, followed directly by the end tag, to prove that the reader position is right and that parsing stops where it should.

@@ -10,6 +10,10 @@
     {
         private int interval                      = 0;
         private IList<DayOfWeek> days             = new List<DayOfWeek>();
+
+        // The characters XML counts as whitespace. Any run of them may surround a value or
+        // separate the names in a list.
+        private static readonly char[] xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Constructs a new default recurrence pattern.
@@ -47,9 +51,46 @@
         }
 
         /// <summary>
+        /// Reads the whole text of the element the reader is on. Comments and processing
+        /// instructions inside it are skipped and the text around them is joined. The reader is
+        /// left on the first node of any other kind, normally the end tag, or on the element
+        /// itself if that is empty.
+        /// </summary>
+        private static string ReadElementText(System.Xml.XmlTextReader xmlTextReader)
+        {
+            string text = "";
+
+            if (xmlTextReader.IsEmptyElement)
+            {
+                return text;
+            }
+
+            while (xmlTextReader.Read())
+            {
+                switch (xmlTextReader.NodeType)
+                {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        text += xmlTextReader.Value;
+                        break;
+                    case System.Xml.XmlNodeType.Comment:
+                    case System.Xml.XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        return text;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Reads forward from the current node until the WeeklyRecurrence end tag, or until that
-        /// element is empty; Interval and DaysOfWeek may come in any order. Days read here are
-        /// appended to any already in the list.
+        /// element is empty; Interval and DaysOfWeek may come in any order. Their text may hold
+        /// any XML whitespace, comments and processing instructions. Days read here are appended
+        /// to any already in the list.
         /// </summary>
         private void Parse(System.Xml.XmlTextReader xmlTextReader)
         {
@@ -57,35 +98,30 @@
             {
                 if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == "Interval" && xmlTextReader.NamespaceURI == Namespace.Types)
                 {
-                    string innerText = xmlTextReader.ReadString();
+                    // Trimmed so that an element holding only whitespace counts as empty.
+                    string innerText = ReadElementText(xmlTextReader).Trim(xmlWhitespace);
 
-                    if (innerText != null && innerText.Length > 0)
+                    if (innerText.Length > 0)
                     {
                         interval = Int32.Parse(innerText);
                     }
                 }
                 else if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == "DaysOfWeek" && xmlTextReader.NamespaceURI == Namespace.Types)
                 {
-                    string innerText         = xmlTextReader.ReadString();
+                    string innerText     = ReadElementText(xmlTextReader);
 
-                    if (innerText != null && innerText.Length > 0)
+                    // Runs of whitespace give no empty entries, and blank text gives no entries
+                    // at all, so only names are passed to Util.ParseDayOfWeek.
+                    string[] weekDays    = innerText.Split(xmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+
+                    for(int i = 0; i < weekDays.Length; i++)
                     {
-                        // Splitting on single spaces gives empty entries for doubled spaces, so
-                        // those are skipped below rather than passed to Util.ParseDayOfWeek.
-                        string[]   weekDays  = innerText.Split(' ');
-                    
-                        for(int i = 0; i < weekDays.Length; i++)
-                        {
-                            if (weekDays[i] != null && weekDays[i].Length > 0)
-                            {
-                                days.Add(Util.ParseDayOfWeek(weekDays[i]));
-                            }
-                        }
+                        days.Add(Util.ParseDayOfWeek(weekDays[i]));
                     }
                 }
 
-                // This check runs after ReadString has moved the reader, so an end tag reached by
-                // reading a child is still seen here and not passed over by the Read below.
+                // This check runs after ReadElementText has moved the reader, so an end tag reached
+                // by reading a child is still seen here and not passed over by the Read below.
                 if (xmlTextReader.LocalName == "WeeklyRecurrence" && xmlTextReader.NamespaceURI == Namespace.Types)
                 {
                     if (xmlTextReader.NodeType == System.Xml.XmlNodeType.EndElement || xmlTextReader.IsEmptyElement)
@@ -113,7 +149,7 @@
             }
 
             // An empty day list writes no DaysOfWeek element. Days are joined by single spaces,
-            // matching the split used when parsing.
+            // which is one of the separators accepted when parsing.
             if(days.Count > 0)
             {
                 returnValue += "<DaysOfWeek>";
